The attenuation key on the amplitude panel decides whether it is available from the input port selected when the panel is built, and never looks again. If the user later switches to or from the external mixer, the key stays usable when it should be blocked, or blocked when it should be usable. The attenuation and range keys should follow the input port for as long as the panel is connected, including on instruments that have no microwave path control. Opening the panel must also not fail when there is a microwave path control but no input port parameter.

The attenuation key gets its enabled state from one assignment, `_attenuation.Enabled = !ExtMixActive`, made while the keys are being laid out. The comment above it admits that this reflects the input port at construction time only. The range key is probably set from the same property at the same stage. Nothing in the input port handler touches either of them: `OnInputPortChanged` deals only with the microwave path key.

The subscription has a second gap. `ConnectEvents` attaches `OnInputPortChanged` inside the branch that requires `m_microwavePathCtrl` to be non-null. On a dictionary with no microwave path entry, the panel never hears about a port change, so extending the handler alone would fix only some instruments. Within that branch, the "Input Port" lookup is dereferenced without a check, so a dictionary that has the path parameter but no port parameter throws while the panel connects. `DisconnectEvents` has the same shape and would throw there too.

Take a panel built while the port is the external mixer, with `ExtMixActive` true. `_attenuation.Enabled` starts false. When the user moves to an ordinary RF input, the present handler refreshes the path key at most, and attenuation stays false. With the new behaviour, the handler reads `ExtMixActive` again, gets false, and sets attenuation to true. The opposite switch gives the opposite result: today the key remains true with the mixer active, and afterwards it becomes false. For the range key, the result also depends on `IoUtils.RFInputPowerRangingAvailable`, so on hardware without that ranging it stays disabled whichever port is selected.

I put the two assignments in a small method, `UpdateAttenOrRangeKeys`, and call it first in `OnInputPortChanged`. Refreshing only when the panel is activated is the obvious alternative, but it leaves the key wrong if the port changes while the panel is already on screen, for instance through a remote command. The parameter's own change event covers that case. `ConnectEvents` also runs the handler once, so a port change made while the panel was disconnected is picked up on the next connect. I leave the construction-time assignment in place as a sensible starting value and correct its comment.

The subscription moves out of the microwave path branch and stands alone behind a null check. I keep the parameter in a field, `m_inputPort`, so that disconnecting detaches from the very instance that was attached, and detaching no longer hangs on the path parameter. When the port is missing, no handler is attached, but the initial sync still runs. I expect `ExtMixActive` to report false without a port, which leaves attenuation enabled; that expectation is worth confirming in a test.

The initial call to `OnInputPortChanged` now happens whether or not a path parameter exists. It still comes after the first readback update, so the path key is synchronised in the same sequence as before. The `else` in `ConnectEvents` that disabled the path key becomes unnecessary, because the handler treats a null `m_microwavePathCtrl` separately. I want a test to hold that the path key is still disabled in that situation, since the responsibility for it shifts.

I set `Enabled` directly in the handler, as it already does for the microwave path key, and do not marshal it onto the parent control. If setting that property off the UI thread is a problem, it is one the path key has today, and it deserves its own look. The view container hands this panel's type to an activation info object with its arguments, and neither the constructor nor the type changes, so that use carries on as it is.

Tests should build the panel on the mixer, connect it, switch the port away and back, and check the attenuation key each time, with and without a microwave path parameter. Another case should connect and disconnect with a path parameter but no port parameter and expect no exception. A last one should change the port after disconnecting and confirm that the keys do not move, then reconnect and confirm that they catch up.

@@ -76,9 +76,14 @@
 		private ADemodViewContainer m_vc;
 		/// <summary>
 		/// Stays null when the dictionary has no "Microwave Path Control" entry; in that case the
-		/// path key is disabled and no path or input port handlers are attached.
+		/// path key is disabled and no path handler is attached.
 		/// </summary>
 		private IEnumParameter m_microwavePathCtrl;
+		/// <summary>
+		/// Cached in ConnectEvents for the same reason as m_totalAttenuation; null when the
+		/// dictionary has no "Input Port" entry.
+		/// </summary>
+		private IEnumParameter m_inputPort;
 
 		public YScalePanelInfo(IDataDictionary dic, object[] args)
 			: base(dic, args)
@@ -137,8 +142,8 @@
 			_refValue.UserEnabled = false;
 			_refValue.Visible = true;
 			_attenuation.ButtonStyle = BranchStyle.BranchWithDirectValue2;
-			// ExtMixActive is read once here, so this enable state reflects the input port at
-			// construction time only.
+			// Initial state only; UpdateAttenOrRangeKeys follows the input port once events are
+			// connected.
 			_attenuation.Enabled = !ExtMixActive;
 			_attenuation.SetMultilineLabels(SoftpanelResources.Attenuation);
 			_attenuation.KeyState = SoftKeyStates.KEY_OFF;
@@ -671,22 +676,21 @@
 					_microwavePathControl.Enabled = false;
 				}
 
-				// "Input Port" is subscribed without a null check, so it must exist whenever the
-				// microwave path parameter does.
-				var inputPort = _dataDictionary.SafeGet<IEnumParameter>("Input Port");
-				inputPort.AfterValueChanged += new EventHandler(OnInputPortChanged);
-
 				m_microwavePathCtrl.AfterValueChanged += UpdateMicrowavePathReadback;
-				// Initial readback sync, followed by the enabled state sync from the input port
-				// handler.
+				// Initial readback sync; the enabled state is synced by the input port handler
+				// below.
 				UpdateMicrowavePathReadback(this, null);
-
-				OnInputPortChanged(this, null);
-			}
-			else
-			{
-				_microwavePathControl.Enabled = false;
-			}
+			}
+
+			// Subscribed with or without a microwave path parameter, because the attenuation and
+			// range keys depend on the input port as well.
+			m_inputPort = _dataDictionary.SafeGet<IEnumParameter>("Input Port");
+			if (m_inputPort != null)
+				m_inputPort.AfterValueChanged += new EventHandler(OnInputPortChanged);
+
+			// Initial enabled state sync; this also disables the path key when there is no path
+			// parameter.
+			OnInputPortChanged(this, null);
 		}
 
 		/// <summary>
@@ -704,14 +708,11 @@
 			if (rangeInDbm != null)
 				rangeInDbm.AfterValueChanged -= new EventHandler(OnRfPowerRangeChanged);
 
-			// The input port handler was attached only when the path parameter existed, so removal
-			// follows the same condition.
+			if (null != m_inputPort)
+				m_inputPort.AfterValueChanged -= new EventHandler(OnInputPortChanged);
+
 			if (null != m_microwavePathCtrl)
-			{
-				var inputPort = _dataDictionary.SafeGet<IEnumParameter>("Input Port");
-				inputPort.AfterValueChanged -= new EventHandler(OnInputPortChanged);
 				m_microwavePathCtrl.AfterValueChanged -= UpdateMicrowavePathReadback;
-			}
 
 			base.DisconnectEvents();
 		}
@@ -785,11 +786,24 @@
 		}
 
 		/// <summary>
-		/// A port change can change which paths are allowed, so persistent enabled states are
-		/// reapplied before the parameter's Enabled is copied onto the key.
+		/// Attenuation and range do not apply to the external mixer input, so both keys are
+		/// disabled while it is active and enabled again when another port is selected.
+		/// </summary>
+		private void UpdateAttenOrRangeKeys()
+		{
+			bool extMixActive = ExtMixActive;
+			_attenuation.Enabled = !extMixActive;
+			_rfPowerRange.Enabled = !extMixActive && IoUtils.RFInputPowerRangingAvailable;
+		}
+
+		/// <summary>
+		/// Updates the attenuation and range keys, then the microwave path key. A port change can
+		/// change which paths are allowed, so persistent enabled states are reapplied before the
+		/// parameter's Enabled is copied onto the path key.
 		/// </summary>
 		private void OnInputPortChanged(object sender, EventArgs args)
 		{
+			UpdateAttenOrRangeKeys();
 
 			if (m_microwavePathCtrl != null)
 			{
